The depth-map tab keeps its minimum, maximum and sphere scale as floats, but only whole numbers can be typed. On the shared keyboard an entry like 2.5 is dropped without a word. The physical-key entry is worse: it ignores the point and stores 25. It also has no way to take back a wrong digit.

Both ways of typing should accept fractions written with a point and agree on what counts as a number, and the physical-key entry should support Backspace. Whole numbers must keep storing and displaying exactly as they do today, including the present upper limit.

The tab has two ways to type a number, and both end in int.TryParse. The fields they fill, minValue, maxValue and sphereScale, are floats, so the restriction to whole numbers comes from the entry code and not from the data. For a depth range that starts at 5 and ends at 10, or for a minimum close to zero, steps of one are coarse, and a half is a perfectly reasonable thing to type.

The two paths fail differently. RunResolution parses _inputText.text with NumberStyles.Integer, so "2.5" does not parse, the switch is skipped and the keyboard hides as if all were well. DevReadKeyboard asks only GetPressedNumber each frame, and a point is not a digit, so the keys 2, point, 5 build the string "25". That does parse, and 25 is stored and shown. A silent factor of ten is the more harmful of the two.

The physical path also lacks any correction. The loop only ever grows numberBuilder, so someone who types 1 and 3 but means 12 has to press Enter, accept 13 and begin again. The on-screen keyboard has its own delete handler, OnDeleteKeyDown, so this is a gap in one path only. It matters more once entries have a point in them, because they get longer and easier to mistype.

The cause of the drift is duplication. Each path carries its own parse call and its own three-way switch over the destination codes. If I widen the parsing in one place and then the other, they can diverge again on the next change. I prefer one method that decides whether an entry is a number and one that stores it, with both paths calling them. The codes stay 0 for min, 1 for max and 2 for scale, and any other code still changes nothing.

The obvious replacement is float.TryParse, and I decide against it because of the text fields. Today 12345678 is parsed as an int and shown as "12345678". As a float, its default formatting would probably come out in exponent form with some digits gone. Parsing to decimal keeps the typed digits for display, and the cast to float happens only when the field is assigned. An entry of 12 is shown as "12" either way, and "007" is still shown as "7".

Decimal also has a far larger range than int, so parsing alone would start accepting entries that are refused now. 99999999999 does not fit an int today and stores nothing. I keep that limit explicitly by requiring the number to lie between int.MinValue and int.MaxValue. I see no reason for a change about fractions to let an eleven-digit sphere scale through by accident.

The accepted style is NumberStyles.Integer plus AllowDecimalPoint. That keeps the leading sign and surrounding spaces that the shared keyboard's parse tolerates today, and adds nothing but the point. Exponents and thousands separators stay refused. Parsing stays on the invariant culture, so "1,5" is still not a number. Treating a comma as a decimal mark is tempting for some locales, but it would also turn "1,000" into 1, and I would rather refuse that than guess.

Display is a separate matter. The text fields get ToString() with the current culture today, so on a system that uses a comma, a typed 2.5 appears as "2,5" in its field. I leave that formatting alone. The typed echo, on the other hand, always shows a point, and a short comment next to the constant is worth having because the two can look inconsistent.

A second point in one entry makes it unparsable, so I stop it at the key rather than at submission. The two branches of OnAlphanumericKeyDown hold the same append-or-replace rule, once for the input field and once for the plain text, and the physical path needs the append half of it as well. A single helper can hold the rule: text with a space is a prompt and gets replaced, a repeated point is ignored, and everything else is appended. So "Enter Number" followed by 5 still gives "5", and "2.5" followed by a point stays "2.5".

With that in place, the physical keys 2, point, 5 give "2.5", which stores 2.5f and shows 2.5 in the chosen field instead of 25. The keys 1, 3, Backspace, 2 give "12" and store 12, where the same presses now give 132 because Backspace goes unnoticed. On the shared keyboard, "2.5" goes from storing nothing to storing 2.5, and "53" stores 53 as before.

Some half-finished entries need a decision. "5." parses as 5 and ".5" as 0.5, and both seem to be what the person means. A lone "." does not parse, so it stores nothing, just like an empty entry. Backspace on an empty entry leaves it empty, and when the last character is erased the echo returns to the bare "|" cursor that the prompt starts with. Pressing Enter at that point closes the prompt without storing, which also gives the physical path a way to back out.

I consider checking that the minimum stays below the maximum and leave it out. The two are typed one at a time, so moving a range from 5 to 10 up to 20 to 30 would be refused at its first step if the minimum comes first. It would also make currently valid entries fail, which is a different discussion from being able to type a fraction. For the same reason I do not touch what happens after an unreadable entry: the keyboard still hides either way.

One thing has to be checked in the scene. The shared keyboard must have a key that reports "." for the point to be reachable there, and the input field must not be limited to integer characters, or it may strip the point before this class sees it. Changing the field's content type from here would probably affect other users of the same keyboard, so I would rather settle that where the keyboard is set up. The physical path depends on neither, since it reads the main and keypad period keys itself.

Tests should pin both the new entries and the preserved ones, for each of the three destinations. "2.5", ".5" and "5." should store 2.5, 0.5 and 5; "12345678" should show all its digits; "2147483647" should be accepted and "2147483648" refused; ".", "1,5" and the prompt text should store nothing. Key handling wants two more cases: a second point is ignored, and a first key replaces the prompt. An unknown destination code should still leave all three values and their texts alone.

@@ -2,7 +2,9 @@
  * Stores a minimum, a maximum and a sphere scale for a depth-map tab, and shows them in three UI
  * text fields. Numbers come in one of two ways. StartReadingKeyboard records a destination and
  * opens a shared numeric keyboard, the key callbacks edit its text, and RunResolution parses and
- * stores the result. DevReadKeyboard instead polls the physical digit keys until Enter is pressed.
+ * stores the result. DevReadKeyboard instead polls the physical digit, period and Backspace keys
+ * until Enter is pressed. Both paths accept whole numbers and fractions typed with a point, such as
+ * 2.5, and share TryParseEntry and StoreEntry, so they agree on what counts as a number.
  * Both paths use the same destination codes, 0 for min, 1 for max and 2 for scale, and any other
  * code changes nothing. Awake must run before StartReadingKeyboard, because it caches the
  * keyboard's text and input field.
@@ -45,6 +47,18 @@
     private Coroutine keyboardReadingHandle = null;
 
     /// <summary>
+    /// The decimal mark of an entry while it is typed. Entries are parsed with the invariant
+    /// culture, so this is a point even where the text fields show a comma.
+    /// </summary>
+    private const string DecimalPoint = ".";
+
+    /// <summary>
+    /// Allows a leading sign, outer spaces and a decimal point, but no exponent and no thousands
+    /// separators.
+    /// </summary>
+    private const NumberStyles EntryStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
     /// Builds a uniform scale from the single stored value, so 500 gives (500, 500, 500).
     /// </summary>
     public Vector3 GetSphereScale()
@@ -95,7 +109,8 @@
 
     /// <summary>
     /// Coroutine that shows a "|" cursor and echoes the typed digits each frame. Its value argument
-    /// picks the destination, using the same codes as ValueDest.
+    /// picks the destination, using the same codes as ValueDest. A period key starts the fraction
+    /// and Backspace takes back the last character.
     /// </summary>
     public IEnumerator DevReadKeyboard(int value)
     {
@@ -110,12 +125,14 @@
         while (gameObject.activeInHierarchy && !Input.GetKeyDown(KeyCode.KeypadEnter)
             && !Input.GetKeyDown(KeyCode.Return))
         {
-            var number = GetPressedNumber();
-
-            if (number != -1)
-            {
-                numberBuilder += number;
-                _keyboardInput.text = numberBuilder + " |";
+            var edited = ReadPhysicalKeys(numberBuilder);
+
+            if (edited != numberBuilder)
+            {
+                numberBuilder = edited;
+
+                // An entry erased to nothing shows the bare cursor again, as at the start.
+                _keyboardInput.text = numberBuilder.Length == 0 ? "|" : numberBuilder + " |";
             }
 
             // Waits one frame, because GetKeyDown reports a key only in the frame it goes down.
@@ -124,25 +141,12 @@
         _keyboardInput.text = "";
         _keyboardInput.gameObject.SetActive(false);
 
-        // Pressing Enter with no digits gives an empty string, and a digit string too long for int
-        // fails as well; in both cases nothing is stored. Typing 1 then 2 stores 12.
-        if (int.TryParse(numberBuilder, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
-        {
-            switch (value)
-            {
-                case 0:
-                    minValue = result;
-                    _minText.text = result.ToString();
-                    break;
-                case 1:
-                    maxValue = result;
-                    _maxText.text = result.ToString();
-                    break;
-                case 2:
-                    sphereScale = result;
-                    _scaleText.text = result.ToString();
-                    break;
-            }
+        // Pressing Enter with no digits gives an empty string. That, a lone point and a number
+        // outside the int range all fail to parse, and then nothing is stored. Typing 1 then 2
+        // stores 12, and typing 2, a point and 5 stores 2.5.
+        if (TryParseEntry(numberBuilder, out decimal result))
+        {
+            StoreEntry(value, result);
         }
     }
   
@@ -191,7 +195,8 @@
 
     /// <summary>
     /// Appends the pressed key. If the text contains a space, as the "Enter Number" prompt does,
-    /// the key replaces it instead: "Enter Number" plus 5 gives "5", then 3 gives "53".
+    /// the key replaces it instead: "Enter Number" plus 5 gives "5", then 3 gives "53". A second
+    /// decimal point in the same entry is ignored.
     /// </summary>
     private void OnAlphanumericKeyDown(string keyCode)
     {
@@ -204,27 +209,13 @@
                 return;
             }
 
-            if (!_inputField.text.Contains(" "))
-            {
-                _inputField.text += keyCode;
-            }
-            else
-            {
-                _inputField.text = keyCode;
-            }
+            _inputField.text = AppendKey(_inputField.text, keyCode);
 
             _inputField.textComponent.color = Color.gray;
             return;
         }
 
-        if (!_inputText.text.Contains(" "))
-        {
-            _inputText.text += keyCode;
-        }
-        else
-        {
-            _inputText.text = keyCode;
-        }
+        _inputText.text = AppendKey(_inputText.text, keyCode);
 
         _inputText.color = Color.gray;
 
@@ -271,28 +262,14 @@
     }
 
     /// <summary>
-    /// Parses the keyboard's _inputText, not the input field's text. A prompt or any non-integer
-    /// text stores nothing, and the keyboard is hidden either way.
+    /// Parses the keyboard's _inputText, not the input field's text. A prompt or any text that
+    /// TryParseEntry refuses stores nothing, and the keyboard is hidden either way.
     /// </summary>
     private void RunResolution()
     {
-        if (int.TryParse(_inputText.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
-        {
-            switch (ValueDest)
-            {
-                case 0:
-                    minValue = result;
-                    _minText.text = result.ToString();
-                    break;
-                case 1:
-                    maxValue = result;
-                    _maxText.text = result.ToString();
-                    break;
-                case 2:
-                    sphereScale = result;
-                    _scaleText.text = result.ToString();
-                    break;
-            }
+        if (TryParseEntry(_inputText.text, out decimal result))
+        {
+            StoreEntry(ValueDest, result);
         }
 
         VRNumericKeyboardController.Instance.Hide();
@@ -314,4 +291,81 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the entry as it stands after this frame's physical key presses. Backspace wins over
+    /// a digit, and a digit wins over the period keys. Without any of them the entry is unchanged.
+    /// </summary>
+    private string ReadPhysicalKeys(string entry)
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            return entry.Length == 0 ? entry : entry.Substring(0, entry.Length - 1);
+        }
+
+        var number = GetPressedNumber();
+        if (number != -1)
+        {
+            return AppendKey(entry, number.ToString());
+        }
+
+        if (Input.GetKeyDown(KeyCode.Period) || Input.GetKeyDown(KeyCode.KeypadPeriod))
+        {
+            return AppendKey(entry, DecimalPoint);
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Adds a key to an entry. Text with a space is a prompt, so the key replaces it. A second
+    /// decimal point would make the entry unreadable and is left out.
+    /// </summary>
+    private static string AppendKey(string entry, string key)
+    {
+        if (entry.Contains(" "))
+        {
+            return key;
+        }
+
+        if (key == DecimalPoint && entry.Contains(DecimalPoint))
+        {
+            return entry;
+        }
+
+        return entry + key;
+    }
+
+    /// <summary>
+    /// Reads an entry from either path. It uses decimal so that the typed digits survive for
+    /// display, and accepts only numbers within the int range.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out decimal number)
+    {
+        return decimal.TryParse(entry, EntryStyle, CultureInfo.InvariantCulture, out number)
+            && number >= int.MinValue && number <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Stores the number under its destination code and shows it in the matching text field, with
+    /// the current culture's formatting. An unknown code changes nothing.
+    /// </summary>
+    private void StoreEntry(int destination, decimal number)
+    {
+        switch (destination)
+        {
+            case 0:
+                minValue = (float)number;
+                _minText.text = number.ToString();
+                break;
+            case 1:
+                maxValue = (float)number;
+                _maxText.text = number.ToString();
+                break;
+            case 2:
+                sphereScale = (float)number;
+                _scaleText.text = number.ToString();
+                break;
+        }
+    }
 }
